Cancelling the texture synthesis dialog leaves the image converted to linear gamma. As soon as the dialog opens, an image with any gamma other than 1 is converted in place. Nothing converts it back when the user presses Cancel or closes the window, or when the dialog fails. The user asked for nothing, yet the image comes back altered. Cancel should return the image with the gamma it had before the dialog opened, and redraw it. Accepting with OK should behave exactly as it does now.

Early in Execute, after the operation's callbacks are wired, the image is switched to linear gamma whenever imageChild.ChildBitmap.Gamma differs from 1f, by calling SetGamma(1f, true). The second argument probably tells the bitmap to convert its pixel data rather than only relabel it. After that the dialog is shown, and Execute returns whether ShowDialog produced DialogResult.OK. Nothing looks at the other outcome. The conversion sits on the image whether the user accepts or cancels.

That is the problem. A user opens the dialog on an image with gamma 2.2, perhaps drags a slider, and presses Cancel. The trackbar form's cancel path probably copies SrcBitmap back into DstBitmap. SrcBitmap was probably captured after the conversion, when ImageChild was assigned, so what comes back is the linear copy. Today the image ends with gamma 1 after a cancelled dialog. Any later operation or save sees different pixel values and a different gamma tag than before. Cancel should be a no-op for the image.

The obvious alternative is to stop converting up front and convert only a working copy. The file's header, though, documents that Execute converts the image itself. The operation and the base form most likely expect DstBitmap and the child bitmap to be the same linear image, since InPlaceOperation returns true. Changing that would touch the base class's handling of SrcBitmap and DstBitmap, which I should not redesign here. It is simpler and safer to remember the gamma before the conversion and undo it on every path that does not end in OK.

So Execute will record the current gamma in a field before the conversion. It will also record, in a second field, whether a conversion actually happened. Keeping the flag avoids touching an image whose gamma was already 1. In that case nothing was changed, so nothing should be changed back, and no redundant redraw is needed. The flag is cleared in each Execute just before the conversion so that a reused form does not carry stale state over.

The restore goes in a small private helper that takes the image child. It returns at once when no conversion was made. Otherwise it clears the flag, calls SetGamma with the remembered value and true, and then calls InvalidateDisplayBitmap so the window shows the restored image. Clearing the flag first makes a second call harmless. The SetGamma call is skipped if the bitmap somehow already has the remembered gamma. This uses only calls the file already makes on ChildBitmap and imageChild. The only assumption is that Gamma is a float, which the comparison against 1f strongly suggests.

The ShowDialog call moves into a try block, with the restore in a finally that runs only when the result was not OK. This covers Cancel, closing the window, and an exception thrown while the dialog is up. In all of those cases the user did not accept a result, so the image should not stay altered. On OK nothing new happens: the synthesised image stays in linear gamma exactly as today, and Execute still returns true. The return value is unchanged in every case, so callers that test it behave as before.

Take the two example inputs. For an image with gamma 2.2 that the user cancels, the current code leaves it at gamma 1 with converted pixels. With the change, the linear copy the base restores is converted back with SetGamma(2.2f, true) and redrawn. For an image already at gamma 1, the current code never converts, and with the change the flag stays false and the helper does nothing. Both the current and the new code return false for these cancelled dialogs. The round trip from 2.2 to linear and back may lose a little precision if the bitmap stores integer channels. That is still far closer to what the user had than leaving it linear.

One thing still has to be checked. With AllowBackgroundBitmapUpdates set, a synthesis might still be writing to DstBitmap when the dialog closes. The base form probably stops or waits for the background update before ShowDialog returns. If it does not, the restore could race with the last write. The update callback only queues an InvalidateDisplayBitmap through BeginInvoke, so a late redraw after the restore is harmless.

The file's header comment says Execute converts the image to linear gamma, and it needs to mention that the original gamma comes back when the dialog is cancelled. The comment above the conversion gets a sentence explaining why the old gamma is remembered. The new fields go beside _op with a short summary. They are protected, following the convention of the other fields, so a subclass overriding Execute can see them.

A test should open the dialog on a bitmap with gamma 2.2 and close it with Cancel. It should then assert that ChildBitmap.Gamma is 2.2 again and that Execute returned false. A second case with a gamma-1 bitmap should assert that SetGamma is never called. A third case should accept with OK and confirm the bitmap stays at gamma 1, pinning down that the accept path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Trackbar dialog that configures and runs a patch-match texture synthesis and shows its progress
  * in the image window. Execute wires the operation's callbacks, converts the image to linear
- * gamma, replaces the original-image button with a Preview button and sets each trackbar's range
- * and default from the operation before showing the form. The update timer gets an interval of
+ * gamma (restoring the original gamma when the dialog is not accepted), replaces the
+ * original-image button with a Preview button and sets each trackbar's range and default from
+ * the operation before showing the form. The update timer gets an interval of
  * Int32.MaxValue, and Preview, or OK while the timer is enabled, calls UpdatePreview directly.
  * UpdateImage copies the trackbar values into the operation and applies it to DstBitmap.
  */
@@ -63,10 +64,14 @@
 				}));
 			};
 
-			// The image is converted to linear gamma before any synthesis runs on it.
+			// The image is converted to linear gamma before any synthesis runs on it. The original
+			// gamma is remembered so that a cancelled dialog hands the image back unchanged.
+			_originalGamma = imageChild.ChildBitmap.Gamma;
+			_gammaConverted = false;
 			if (imageChild.ChildBitmap.Gamma != 1f)
 			{
 				imageChild.ChildBitmap.SetGamma(1f, true);
+				_gammaConverted = true;
 			}
 
 			_updateTimer.Interval = Int32.MaxValue;
@@ -117,12 +122,43 @@
 
 			ImageChild = imageChild;
 
-			return (ShowDialog() == System.Windows.Forms.DialogResult.OK);
+			bool accepted = false;
+			try
+			{
+				accepted = (ShowDialog() == System.Windows.Forms.DialogResult.OK);
+			}
+			finally
+			{
+				// Cancelling (or failing) must not leave the image converted to linear gamma.
+				if (!accepted)
+				{
+					RestoreOriginalGamma(imageChild);
+				}
+			}
+			return accepted;
 		}
 
 		private void HandlePreviewButtonClick(object sender, EventArgs e)
 		{
 			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Converts the image back to the gamma it had before Execute switched it to linear gamma
+		/// and redraws it. Does nothing if Execute made no conversion.
+		/// </summary>
+		private void RestoreOriginalGamma(IAnalyzerImageChild imageChild)
+		{
+			if (!_gammaConverted)
+			{
+				return;
+			}
+			_gammaConverted = false;
+			if (imageChild.ChildBitmap.Gamma != _originalGamma)
+			{
+				imageChild.ChildBitmap.SetGamma(_originalGamma, true);
+			}
+			imageChild.InvalidateDisplayBitmap();
 		}
 
 		protected override void HandleResetButtonClick(object sender, EventArgs e)
@@ -159,5 +195,12 @@
 		protected readonly int _paramCount = NextParamValue;
 
 		protected TextureSynthesisPatchMatchOperation _op = new TextureSynthesisPatchMatchOperation();
+
+		/// <summary>
+		/// Gamma of the image before Execute converted it to linear gamma, and whether that
+		/// conversion took place (and has not been undone yet).
+		/// </summary>
+		protected float _originalGamma = 1f;
+		protected bool _gammaConverted;
 	}
 }
